The JSON tests for round-tripping and building, for missing keys, and for copying into records each pack several unrelated behaviours into one test. The first failed check hides every later one, and the test names no longer say what broke. Please let each of those behaviours pass or fail separately, under a name that fits it, without losing any existing check. Some expectations are also thin: a rejected value is only checked against a field that is already zero, and few texts are tried for round trips and malformed input. Cover those more firmly.

The checks in these tests are good, but the way they are grouped is not. The first test parses a nested text, writes it back, checks the tab escape, checks the indented layout, builds an object by hand, clones it, and ends with malformed input. An xUnit assertion throws when it fails, so whatever comes after the first failure in the same method never runs.

The malformed input shows the cost. Today there are three Assert.Null calls in a row, for an unterminated object, for [1,2] x and for empty text. If the parser starts returning a partial object for {"a":1, the first call throws and nobody learns whether the other two still hold. They also sit behind every round-trip, layout, building and cloning check, so a broken indent hides them as well.

I want one method per behaviour, and a theory where the same check applies to several texts. With a theory, {"a":1 and [1,2] x are separate cases with separate results. A plain loop over an array of texts would be shorter, but it would stop at the first bad text and bring back the very problem I am removing.

For malformed text I keep the three present inputs and add two: {"a":{"b":1}, where only the inner object is closed, and {"a":1} x, where the trailing text follows an object rather than an array. Both belong to classes the present checks already reject, so null is the expected answer. I leave out an unterminated array, because nothing here pins what it gives. The cast to object stays, since the node's own == operator treats more than a null reference as null.

The round-trip theory takes compact texts and checks two things for each: that parsing and writing gives the same text, and that going through the indented form gives it too. For -1.50 the expected output is -1.50, not -1.5, which matches what the larger nested text already requires of numbers. The other inputs are an empty object, an empty array, a string with a tab escape, deep nesting, and literals inside nested objects.

The indented layout gets its own test with the present expectation, plus one for {"a":{"b":[1]}}. The present sample reaches four spaces only for array elements. The new one puts an array inside an object inside an object, so the number 1 must be indented by six spaces and the closing brackets must step back by two each time. The parse-back check cannot catch a wrong indent, because whitespace vanishes on parsing; only an exact text can.

Building and cloning are harder to separate, because the clone is taken from the object built just before it. I do not want to clone a parsed text instead: the built object holds a float from 0.1f and an array filled through an index past its end, and cloning that particular object is what is checked now. So a small helper builds it, returns a new JSONObject each time, and both tests start from it without sharing state.

The clone test keeps its present checks and gains the other direction. At present it changes the clone and looks at the source, expecting {"i":4,"f":0.1,"arr":["replaced",false]} to survive. After that I also change the source, setting arr[0] to later and i to 5, and expect the clone to keep replaced and 4. A clone that shares its array already fails the first half; the second half also covers a copy that would still read through to its source.

The missing-key test also tells more than one story. Reading missing keys must be harmless, writing through them must create them, and storing or copying a missing node is a third matter. Each part gets its own freshly parsed node with the same starting text. The last part no longer runs on a tree that the assignments have already altered, which makes its starting point plain.

Splitting the reads from the writes takes something away unless I replace it. The expected text after the assignments contains no nope key, and that also proved that the reads left no trace. So the reading test now ends by comparing the whole node with its starting text, {"a":{"b":[1]},"z":null,"s":"text"}. A placeholder that attached itself when read as an int would put an extra key there, and the failure would point at reading rather than at assignment.

In the record test the weakest expectation is the one for o_int. The comment says a value of the wrong type keeps the field, yet the check only compares with 0. On a fresh record that should be the default as well, so copying abc gives 0 whether the copy leaves the field alone or overwrites it with a failed conversion. A new test sets o_int to 8 first. Then keeping the field gives 8, while writing the failed conversion gives 0 and fails.

The same new test sets playerId to p1 and loginState to 12, then copies a text holding only loginState 7 and the bad o_int. It expects 7, p1 and 8. That pins that a copy touches only what the text can supply, which the present o_byte check shows only for an explicit null. The o_int expectation rests on the comment about the record's indexer, so if it fails, either that comment or the library is wrong, and both are worth knowing.

The enum checks move to their own test, keeping the number 5 for Moba, then the name Mmo over it in the same record. I add the name Moba, so that one member is reached both ways, then a null and a text without the field, both of which must leave Moba in place. I write these as a sequence rather than a theory because overwriting an earlier value is part of what is checked.

Two method names have to change, because the round-trip test no longer builds anything by hand and the missing-key test no longer assigns. Anyone who filters a run by those exact names has to adjust the filter; the general record test keeps its name. I leave the tests for number conversion and value comparison as they are, since this work concerns the three tests that mix separate operations. Nothing in the library itself needs to change for this.

@@ -18,7 +18,7 @@
     public class CSimpleJsonTests
     {
         [Fact]
-        public void ParseBuildToString_RoundTripsNestedDataEscapesAndUnicode()
+        public void ParseToString_RoundTripsNestedDataEscapesAndUnicode()
         {
             const string text = " {\"name\":\"a\\\"b\\\\c\\n\\u4e2d/\\/\",\"n\":-1.50,\"ok\":true,\"none\":null,"
                 + "\"list\":[1,[2,{\"x\":\"中\"}],{}],\"obj\":{\"k\":[]}} ";
@@ -43,12 +43,48 @@
             // Parsing the indented form and writing it compact again gives the same text, so the
             // indent adds only whitespace.
             Assert.Equal(compact, JSONNode.Parse(node.ToString("  ")).ToString());
+        }
+
+        /// <summary>
+        /// Compact text comes back unchanged, both directly and by way of the indented form.
+        /// </summary>
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("[]")]
+        [InlineData("-1.50")]
+        [InlineData("\"x\\ty\"")]
+        [InlineData("[[1,[2,[3]]],{\"a\":[]}]")]
+        [InlineData("{\"a\":{\"b\":{\"c\":[true,false,null]}}}")]
+        public void CompactText_SurvivesParsingAndIndenting(string text)
+        {
+            var node = JSON.Parse(text);
+
+            Assert.Equal(text, node.ToString());
+            Assert.Equal(text, JSON.Parse(node.ToString("  ")).ToString());
+        }
+
+        [Fact]
+        public void ToString_WritesTabAsEscape()
+        {
             // A tab inside a string is written as the \t escape.
             Assert.Equal("\"x\\ty\"", ((JSONNode)"x\ty").ToString());
+        }
+
+        [Fact]
+        public void ToStringWithIndent_PutsEachElementAndMemberOnItsOwnLine()
+        {
             // Indented output puts each array element and each member on its own line, writes ": "
             // after a key, and writes an empty object as {}.
             Assert.Equal("{\n  \"a\": [\n    1,\n    \"s\"\n  ],\n  \"b\": {}\n}", JSON.Parse("{\"a\":[1,\"s\"],\"b\":{}}").ToString("  "));
-
+            // The indent grows by one step per level, through objects and arrays alike.
+            Assert.Equal("{\n  \"a\": {\n    \"b\": [\n      1\n    ]\n  }\n}", JSON.Parse("{\"a\":{\"b\":[1]}}").ToString("  "));
+        }
+
+        /// <summary>
+        /// Builds the object that the building and cloning tests start from, a new one per call.
+        /// </summary>
+        static JSONObject BuildSample()
+        {
             // Index 5 on the empty array appends rather than padding to six elements: "first"
             // lands at index 0, Add puts false at index 1, and [0] then overwrites "first".
             // Setting "i" a second time keeps its first position, and 0.1f is written as 0.1.
@@ -60,27 +96,57 @@
             built["arr"].Add(false);
             built["arr"][0] = "replaced";
             built["i"] = 4;
-            Assert.Equal("{\"i\":4,\"f\":0.1,\"arr\":[\"replaced\",false]}", built.ToString());
-
+            return built;
+        }
+
+        [Fact]
+        public void BuiltObject_KeepsKeyOrder_AndIndexPastTheEndAppends()
+        {
+            Assert.Equal("{\"i\":4,\"f\":0.1,\"arr\":[\"replaced\",false]}", BuildSample().ToString());
+        }
+
+        [Fact]
+        public void Clone_IsIndependentOfItsSource()
+        {
             // JSON.Clone copies deeply: changing the clone's array and adding a key to the clone
             // leave built unchanged.
+            var built = BuildSample();
             var clone = JSON.Clone(built);
             clone["arr"][1] = true;
             clone["new"] = 1;
             Assert.Equal("{\"i\":4,\"f\":0.1,\"arr\":[\"replaced\",false]}", built.ToString());
             Assert.Equal("{\"i\":4,\"f\":0.1,\"arr\":[\"replaced\",true],\"new\":1}", clone.ToString());
 
-            // A bare string parses as a top-level value. An unterminated object, text after the
-            // value and empty text each give null; the cast to object makes the check on the
-            // reference itself.
+            // The other way round, later changes to built do not reach the clone.
+            built["arr"][0] = "later";
+            built["i"] = 5;
+            Assert.Equal("{\"i\":5,\"f\":0.1,\"arr\":[\"later\",false]}", built.ToString());
+            Assert.Equal("{\"i\":4,\"f\":0.1,\"arr\":[\"replaced\",true],\"new\":1}", clone.ToString());
+        }
+
+        [Fact]
+        public void Parse_AcceptsBareStringAsTopLevelValue()
+        {
             Assert.True(JSON.Parse("\"top\"") == "top");
-            Assert.Null((object)JSON.Parse("{\"a\":1"));
-            Assert.Null((object)JSON.Parse("[1,2] x"));
-            Assert.Null((object)JSON.Parse(""));
-        }
-
-        [Fact]
-        public void MissingKeys_CompareEqualToNull_ChainWithoutThrowing_AndAssignmentCreatesThem()
+        }
+
+        /// <summary>
+        /// An unterminated object, text after the value and empty text each give null.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"a\":1")]
+        [InlineData("{\"a\":{\"b\":1}")]
+        [InlineData("[1,2] x")]
+        [InlineData("{\"a\":1} x")]
+        [InlineData("")]
+        public void Parse_GivesNullForMalformedText(string text)
+        {
+            // The cast to object makes the check on the reference itself.
+            Assert.Null((object)JSON.Parse(text));
+        }
+
+        [Fact]
+        public void MissingKeys_CompareEqualToNull_AndChainWithoutThrowing()
         {
             var node = JSON.Parse("{\"a\":{\"b\":[1]},\"z\":null,\"s\":\"text\"}");
 
@@ -105,6 +171,14 @@
             // ContainsKey tells a missing key apart from a key that is present with a null value.
             Assert.False(node.ContainsKey("nope"));
             Assert.True(node.ContainsKey("z"));
+            // None of the reads above leaves a trace in the tree.
+            Assert.Equal("{\"a\":{\"b\":[1]},\"z\":null,\"s\":\"text\"}", node.ToString());
+        }
+
+        [Fact]
+        public void AssignmentThroughMissingKeys_CreatesThemAndTheirParents()
+        {
+            var node = JSON.Parse("{\"a\":{\"b\":[1]},\"z\":null,\"s\":\"text\"}");
 
             // assignment through a missing key creates it, along with the missing parents
             node["data"]["isLevelTest"] = true;
@@ -121,6 +195,12 @@
             node["z"]["w"] = 1;
             Assert.Equal("{\"a\":{\"b\":[1]},\"z\":{\"w\":1},\"s\":\"text\",\"data\":{\"isLevelTest\":true},"
                 + "\"m\":{\"x\":1,\"y\":2},\"list\":[{\"k\":\"v\"}]}", node.ToString());
+        }
+
+        [Fact]
+        public void MissingNode_IsStoredAsNull_ButSkippedByFieldCopyTo()
+        {
+            var node = JSON.Parse("{\"a\":{\"b\":[1]},\"z\":null,\"s\":\"text\"}");
 
             // a missing node stored under a key is stored as null
             var copy = new JSONObject();
@@ -280,7 +360,29 @@
             Assert.Equal(0, msg.o_int);
             // null counts as absent
             Assert.Equal(9, msg.o_byte);
-
+        }
+
+        [Fact]
+        public void CopyToWeProto_KeepsFieldsTheJsonCannotSet()
+        {
+            // The fields start with values other than their defaults, so that a field that is kept
+            // can be told apart from one that is reset.
+            var msg = new Resp_Login();
+            msg.playerId = "p1";
+            msg.loginState = 12;
+            msg.o_int = 8;
+
+            // playerId is absent, and the text for o_int is not a number.
+            JSON.CopyToWeProto(JSON.Parse("{\"loginState\":7,\"o_int\":\"abc\"}"), msg);
+
+            Assert.Equal(7, msg.loginState);
+            Assert.Equal("p1", msg.playerId);
+            Assert.Equal(8, msg.o_int);
+        }
+
+        [Fact]
+        public void CopyToWeProto_EnumField_TakesNumberOrName()
+        {
             // An enum field takes either its number (5 gives Moba) or its name as a string. The
             // second copy into the same record overwrites the first.
             var req = new Req_500SingleMatching();
@@ -288,6 +390,14 @@
             Assert.Equal(ERoomType.Moba, req.roomType);
             JSON.CopyToWeProto(JSON.Parse("{\"roomType\":\"Mmo\"}"), req);
             Assert.Equal(ERoomType.Mmo, req.roomType);
+            // The name Moba gives the same value as the number 5.
+            JSON.CopyToWeProto(JSON.Parse("{\"roomType\":\"Moba\"}"), req);
+            Assert.Equal(ERoomType.Moba, req.roomType);
+            // A null and an absent field both leave the value as it is.
+            JSON.CopyToWeProto(JSON.Parse("{\"roomType\":null}"), req);
+            Assert.Equal(ERoomType.Moba, req.roomType);
+            JSON.CopyToWeProto(JSON.Parse("{\"unknown\":1}"), req);
+            Assert.Equal(ERoomType.Moba, req.roomType);
         }
     }
 }
